The Yahoo maps source offers a Transparent map style, yet its raster Transparent property throws when read and ignores writes. Code that works through the generic raster settings cannot tell or choose whether the overlay is transparent. The property should reflect and control that style.

Today the source keeps its style in _MapStyle, which starts at MapStyles.Road, and the enum already has a Transparent member. The Transparent property from ISourceRaster does not use it. Its getter throws DraneVioException with "This property is not used in this context", and its setter is an empty block. So any code that sees the object only as an ISourceRaster gets an exception when it asks whether the layer is transparent, even when the Transparent style is selected. Code that sets Transparent = true sees nothing happen. The source already knows the answer, so the property should simply expose it.

I considered adding a separate stored flag, but that could disagree with MapStyle. The handler decides what to fetch by switching on _Source.MapStyle. Deriving the property from _MapStyle keeps a single source of truth, and the handler does not change. The getter becomes _MapStyle == MapStyles.Transparent. Writing true selects MapStyles.Transparent. Writing false only matters when that style is selected, and then it falls back to Road, the field's own starting value. If false is written while Aerial or Road is selected, the style stays as it is, so clearing the flag never overrides a real choice.

Examples: on a fresh instance, reading Transparent now throws, and afterwards it returns false because the style is Road. With MapStyle set to Aerial, writing Transparent = true is ignored today, while afterwards MapStyle becomes Transparent and a read returns true. Writing false then moves the style to Road, not back to Aerial. That asymmetry is intentional and is spelled out in the property's summary. BgColor keeps its throwing getter and its comment about copying raster properties still holds. The file's header comment says both properties throw, so I correct it to describe the new behaviour.

A test should pin down four cases. A fresh source reads false. Setting MapStyle to Transparent reads true. Writing true on Aerial switches the style. Writing false on Road leaves Road in place.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a raster map source that is fetched over the web: image type, map style,
  * zoom level, pixel size, address, proxy and credentials are stored as plain fields with no
- * checks. BgColor and Transparent throw when read and silently drop any value written to them.
- * RequestMethod is fixed to GET.
+ * checks. BgColor throws when read and silently drops any value written to it. Transparent
+ * mirrors the Transparent map style: reading it tells whether that style is selected and
+ * writing it switches the style. RequestMethod is fixed to GET.
  */
 using System;
 using System.Drawing;
@@ -78,10 +79,25 @@
 			set { }
 		}
 
+		/// <summary>
+		/// True when the Transparent map style is selected. Writing true selects that style;
+		/// writing false while it is selected falls back to the Road style, and otherwise keeps
+		/// the current style.
+		/// </summary>
 		public bool Transparent 
 		{
-			get {throw new DraneVio.DraneVioException("This property is not used in this context");}
-			set { }
+			get {return this._MapStyle == MapStyles.Transparent;}
+			set
+			{
+				if(value)
+				{
+					this._MapStyle = MapStyles.Transparent;
+				}
+				else if(this._MapStyle == MapStyles.Transparent)
+				{
+					this._MapStyle = MapStyles.Road;
+				}
+			}
 		}
 		#endregion
 		#region ISourceWeb Methods
